The update and delete tests for source records only look at the record they name. A service that changed or removed every record in the table would still pass. The tests should also prove that other stored records survive untouched, because losing them would be the worst failure.

The successful update is checked by reading one row back by its `ResponseCode`, and the successful delete by counting rows for the deleted code. Both checks say the right thing about the named record and nothing about any other. If the service lost its filter and updated or deleted the whole table, the named row would still read as expected, and its count would still be 0.

I want a neighbour record in each case. For the update I write a separate test, because the existing one already checks several columns of its row, and a second record would blur what it proves. The delete test is short enough to take the neighbour directly. Counting the whole table before and after would be the other way, but other tests probably write to the same table, so a total could move for unrelated reasons. Looking the neighbour up by its own unique code avoids that.

The neighbour has to resemble the target. Both records get the same web form and the same open status, so only the `ResponseCode` separates them, and a filter on the form or status would be caught too. The update then changes form, status, `ChangeSource` and `KeyValues` together, so a leak in any of these shows. I also assert the success message, since a refused update would leave the neighbour alone and prove nothing. I leave `UpdatedAt` out of the neighbour's row, because whether adding a record already fills it still has to be checked.

Take `WebForm` 3 and `Open` 5. After the update, the neighbour must still read "3|5|web|7"; an unfiltered update would put "portal" and "8" there and fail the new test, while the present check accepts it. After an unfiltered delete, the target counts 0 and today's test passes, but the neighbour also counts 0 where the new assertion wants 1. The "web" and "7" come from the fixed payload that `Add` sends.

@@ -88,15 +88,35 @@
         }
 
         [Fact]
+        public void UpdateSourceRecord_LeavesOtherRecordsAlone()
+        {
+            var r = Data.Value;
+            string code = Service.Unique("SR"), other = Service.Unique("SR");
+            Add(other, r.WebForm, r.Open);
+            Add(code, r.WebForm, r.Open);
+
+            Assert.Equal("The SourceRecord was update successfully.", Update(new SourceRecordDetailRequest { ResponseCode = code, WebFormID = r.OtherWebForm, Status = r.Final, ChangeSource = "portal", KeyValues = "8" }).CustomMessage);
+            // The other record still holds what Add sent for it.
+            Assert.Equal(r.WebForm + "|" + r.Open + "|web|7",
+                Db.Scalar(string.Format(Row, "concat_ws('|', \"WebFormID\", \"Status\", \"ChangeSource\", \"KeyValues\")"), other));
+        }
+
+        [Fact]
         public void DeleteSourceRecord_RemovesTheRecord()
         {
             var r = Data.Value;
             string code = Service.Unique("SR");
             Add(code, r.WebForm, r.Open);
+
+            // Same form and status, so only the ResponseCode tells the two records apart.
+            string other = Service.Unique("SR");
+            Add(other, r.WebForm, r.Open);
 
             Assert.Equal("The SourceRecord was deleted successfully.", Delete(code));
             // A count of 0 shows the row itself is gone.
             Assert.Equal(0, Int(string.Format(Row, "count(*)"), code));
+            // The delete takes only the record it names.
+            Assert.Equal(1, Int(string.Format(Row, "count(*)"), other));
         }
 
         [Fact]
